Opening the options panel in this level does not hold the scripted sequence. The timed delays keep counting while the game is paused. The block game can switch off, the phone can start vibrating and Talk2 can start, all behind the panel. The incoming call is also answered as soon as the cursor passes near the answer button, even with the panel open. While paused, the sequence's timed delays should stop counting and resume where they left off, including the delay before the true-ending scene loads. Hovering should not answer the call until the player resumes.

The level's sequence lives in one coroutine, MainHandle, and it has two kinds of waits. Some wait on flags that event callbacks or TalkDone clear, polled once per frame. The others are plain timed delays written as `yield return new WaitForSeconds(...)`, and there are a dozen of them. They include the 10 seconds the block game keeps running, the 2 seconds for the large phone to slide away, and the 1-second beats around the crossfade, the call-end text and the messages. The 3, 2, 1 and 1 second steps leading into Talk4 are timed the same way. ToTrueEnd uses the same kind of wait, 4 seconds, before loading the true-ending scene.

OnGamePause sets `GameController._instance.IsGamePaused`, shows the options panel, pauses the say writer and hides the menu dialog. OnGameStart reverses all of that. None of it reaches MainHandle. A WaitForSeconds counts scaled time no matter what that flag says, so the sequence keeps running under the panel. For example, the player may pause 5 seconds into the 10-second block-game stretch and read the options for 20 seconds. At the 10-second mark `duiDuiPengControl.IsGaming` turns false, the small phone starts circling, the vibration sound begins and Talk2 runs, all while the game is supposedly paused. The writer was paused only if the say dialog was active when the pause began, so that talk may even start typing.

The call wait has a second problem. WaitGetTheCall treats the cursor being within 0.5 world units of YesButton as answering, with no click. It converts the mouse position to world space every frame and checks that distance whether or not the game is paused. If the call is ringing when the player opens the options and the cursor crosses that spot, for instance exactly at the button's position so the distance is 0, the call is answered. The call controls then vanish behind the panel.

What I want is for pausing to freeze the sequence's own timing. A delay that started before the pause should keep the time it already used and finish only after enough unpaused time. The hover answer should do nothing while paused. For the example above, Talk2 would then begin at 30 seconds of real time: 5 seconds before the pause, 20 paused, and the remaining 5 after resuming.

The obvious alternative the code suggests is to set `Time.timeScale` to 0 in OnGamePause and back in OnGameStart. That would freeze WaitForSeconds and the iTween motions together, but timeScale is global and survives scene loads. BackToTitle, NextLevel and the true-ending load would all have to restore it, and anything else in the shared option UI or in Fungus that relies on scaled time would freeze too. It also would not fix the hover answer, since that check runs on WaitForEndOfFrame polling. Another option is to insert a wait-while-paused before each delay. That only catches a pause that is already active when the delay starts, not one that begins halfway through, which is the common case.

So I am adding one helper coroutine that waits a number of seconds but accumulates `Time.deltaTime` only on frames when the game is not paused. It polls with `WaitForEndOfFrame`, the way the file's other waits already do. Every timed delay in MainHandle becomes `yield return StartCoroutine(...)` on that helper with the same number of seconds, and the 4-second delay in ToTrueEnd does too. Because the elapsed total only grows on unpaused frames, the loop can only finish on an unpaused frame. A delay never completes during a pause. A small predicate reads the pause flag so the helper and the call wait share one definition of "paused".

I am deliberately leaving one timed wait alone: the one-second loop in the hidden-button branch. It idles forever once the screen has gone black, so it has nothing to hold. The scene change in that branch is ToTrueEnd's job, and that delay is made pause-aware.

In WaitGetTheCall the hover branch gains a not-paused condition. The hidden-button check comes first and the decline check comes after, and both stay as they are, so pressing the hidden button or declining behaves exactly as now. If the cursor is still on YesButton when the player resumes, the first unpaused frame answers the call, which matches the present behaviour for an unpaused game.

Several comments need mending. The file header gains a sentence about pausing. The note that the block game runs "10 more seconds" becomes 10 unpaused seconds. The hidden-branch comment says the true ending loads "after 4 seconds", which becomes 4 unpaused seconds. The hover branch gets a comment explaining why it is ignored while paused.

Some things stay out of scope, and I don't want to overstate them. iTween animations already started keep playing during a pause. That covers the fades, the camera pans and the message scaling. Those run for at most 3 seconds each, and freezing them would mean pausing iTween itself, which the header comment should say plainly. The flag-driven waits for clicks, talks, messages and power-off are unchanged. Those depend on the player acting, and under the options panel the player is probably not clicking game objects. OnHiddenButtonPressed is also not gated on pause, since its own window flag already limits it.

Edge cases: if IsOptionUICanControl is false, OnGamePause returns early and never sets the flag, so the waits run at normal speed. That is consistent with the pause not happening at all. BackToTitle clears the flag before loading, so nothing carries over. A zero or negative delay would return at once, but every delay in use is positive. The helper's timing matches WaitForSeconds to within one frame when nothing is paused. In both, the delay ends on the first frame where the accumulated time reaches the target.

For existing callers nothing else changes. The driver of this level never touches the pause flag. So with IsGamePaused false throughout, OnForeSayDone, TalkDone, the click on the small phone and the hover over YesButton at (2, -12) behave as before. The call-end text still shows and the messages still scale to one and shift down 0.8 twice. SaveDataFromGameControl and NextLevel are untouched. The 1f, 0.3f, 2, 1, 3f and the final waits keep their values, so the same steps happen in the same order.

A test should pin down the new behaviour directly. Start the sequence, finish Talk1, set IsGamePaused to true and advance more than 10 seconds. Then assert that `duiDuiPengControl.IsGaming` is still true, clear the flag and check that it turns false only after the remaining time. A second case should hold the cursor on YesButton while paused and assert that CallEnd stays inactive and YesButton stays active until the pause clears. A third case should press the hidden button, pause, and assert the current scene has not changed after 4 seconds.

@@ -2,7 +2,9 @@
  * Runs this level's scripted sequence as one coroutine, MainHandle, started from OnForeSayDone,
  * alongside pause, resume and scene-change hooks called from outside. The sequence waits on
  * boolean flags that MyEventManager callbacks or the public TalkDone clear, polling once per
- * frame, and between waits fades, moves and scales objects with iTween and runs Fungus blocks. It
+ * frame, and between waits fades, moves and scales objects with iTween and runs Fungus blocks.
+ * Its timed delays count only time in which the game is not paused, so opening the options panel
+ * holds the sequence where it is; iTween animations already started still play out. It
  * branches twice: pressing the hidden button during the incoming call blacks out the screen and
  * loads the true-ending scene, and later either tapping a message or powering off decides how the
  * phone screen ends before the closing talks.
@@ -187,9 +189,9 @@
         // Dialog clicks come back only after Talk1 has finished.
         dialoginput.clickMode = ClickMode.ClickOnDialog;
 
-        // The block game runs 10 more seconds before it is switched off and the small phone starts
-        // to jitter.
-        yield return new WaitForSeconds(10);
+        // The block game runs 10 more unpaused seconds before it is switched off and the small
+        // phone starts to jitter.
+        yield return StartCoroutine(WaitForUnpausedSeconds(10f));
         duiDuiPengControl.IsGaming = false;
 
         Iphone7Small.GetComponent<PhoneMoveInCircle>().StartMove();
@@ -204,7 +206,7 @@
         // CamDownPos over 3 seconds.
         iTween.MoveBy(IphoneXBig, Vector3.down * 20, 2f);
         iTween.MoveBy(IphoneXBig, iTween.Hash("y", -20f, "time", 2f, "space", Space.Self, "easetype", iTween.EaseType.easeInOutCirc));
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(2f));
 
         iTween.MoveTo(Camera.main.gameObject, iTween.Hash("position", CamDownPos.transform.position, "time", 3f, "easetype", iTween.EaseType.easeInOutCirc));
 
@@ -221,11 +223,11 @@
         MyColorFadeIn(IphoneXSmall);
         MyColorFadeOut(Iphone7Small);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 
         iTween.MoveTo(Iphone7Big, iTween.Hash("position", Ip7Pos.transform.position, "time", 1f, "easetype", iTween.EaseType.easeInOutCirc));
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 
         // The hidden button is honoured only from here until the call wait ends; the flag is
         // cleared again below.
@@ -234,7 +236,7 @@
         yield return StartCoroutine(WaitGetTheCall());
 
         // Hidden-button branch: the screen goes black at once and this coroutine idles forever
-        // while ToTrueEnd loads the true-ending scene after 4 seconds.
+        // while ToTrueEnd loads the true-ending scene after 4 unpaused seconds.
         if (IsHiddenButtonPressed)
         {
             iTween.ColorUpdate(allBlack, Color.black, 0f);
@@ -255,23 +257,23 @@
         Icon.SetActive(false);
         CallEnd.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 
         CallEnd.gameObject.SetActive(false);
         MyColorFadeOut(PhoneCallPage, 0.3f);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(0.3f));
 
         iTween.ScaleTo(Message1, Vector3.one, 0.3f);
 
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(WaitForUnpausedSeconds(2f));
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_Message);
 
         // Each new message pushes those already shown down by 0.8 units as it scales in.
         iTween.MoveBy(Message1,Vector3.down*0.8f,0.3f);
         iTween.ScaleTo(Message2, Vector3.one, 0.3f);
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
         MySEController._instance.PlaySE(MySEController.AudioKey.Level31_Message);
 
         iTween.MoveBy(Message1, Vector3.down * 0.8f, 0.3f);
@@ -311,7 +313,7 @@
 
         // Both branches rejoin: Talk3 runs, the phone slides down, the second small phone fades
         // in, the camera returns to its Start position and the screen fades black before Talk4.
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(3f));
 
         mainflow.ExecuteBlock("Talk3");
 
@@ -319,14 +321,14 @@
 
         MyColorFadeIn(Iphone7Small2);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(2f));
         iTween.MoveTo(Camera.main.gameObject, CamOriginPos, 1.5f);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 
         MyColorFadeIn(allBlack);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitForUnpausedSeconds(1f));
 
         mainflow.ExecuteBlock("Talk4");
 
@@ -361,8 +363,10 @@
                 StartCoroutine(ToTrueEnd());
                 break;
             }
-            else if (dist < 0.5f)
+            else if (dist < 0.5f && !IsSequencePaused())
             {
+                // Hovering over YesButton answers only while the game is not paused, so moving
+                // the cursor around the options panel cannot pick up the call.
                 result = true;
             }else if (IsNoButtonPressed)
             {
@@ -391,7 +395,7 @@
     }
     IEnumerator ToTrueEnd()
     {
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(WaitForUnpausedSeconds(4f));
         UnityEngine.SceneManagement.SceneManager.LoadScene("level3-Dinner_True");
     }
     void OnNoButtonPressed()
@@ -463,6 +467,29 @@
     {
         IsWaitingTalk = false;
     }
+    /// <summary>
+    /// True while the options panel has paused the game; the scripted sequence holds its timed
+    /// delays and ignores hover answering during this time.
+    /// </summary>
+    bool IsSequencePaused()
+    {
+        return GameController._instance.IsGamePaused;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the game is not paused,
+    /// so a stretch spent in the options panel does not use up the delay.
+    /// </summary>
+    IEnumerator WaitForUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return new WaitForEndOfFrame();
+            if (!IsSequencePaused())
+                elapsed += Time.deltaTime;
+        }
+    }
     void MyColorTo(GameObject obj, Color c, float time = 1f)
     {
         iTween.ColorTo(obj, iTween.Hash("color", c, "time", time, "easetype", iTween.EaseType.easeInOutCirc));
